Reading a RecordTroopProducingMacro into an instance that already holds data does not always give the record that was sent. When the sender's ProducingQueue or ProducingNum is null, the receiver keeps its old array, so a barracks record can pair a new uid with another record's troops. A read that throws part way also leaves the instance half old and half new. After a successful read the instance should match the sent record, null arrays included. After a failed read it should hold what it held before. The bytes on the wire must not change.

The write side makes a clear distinction between a null array and an empty one. For a null ProducingQueue or ProducingNum it writes a count of -1, and for anything else it writes the length followed by the elements. So the buffer carries enough information to rebuild either state exactly. The fault lies in what the read side does with it.

ReadImpl reads the count and acts only when it is zero or more. For a negative count it does nothing at all, so the property keeps whatever it had before the call. The comment there even says that a reused instance keeps its old queue. On a fresh instance that happens to look right, because the property is null already. On an instance that has held a record, the null the sender wrote is silently lost.

Take an instance with Uid 7 and a ProducingQueue of two elements, and feed it a buffer with uid 9, counts of -1 for both arrays, then the four scalars. Under the present lines it ends with Uid 9, the new scalars and the two queue elements that belonged to uid 7. With the new lines Uid is 9, ProducingQueue is null and ProducingNum is null, which is what was written.

That result is worse than a plain missing value, since nothing marks it as stale. The file's opening comment says Equals compares every field, so the record read back does not equal the record sent, though every byte was consumed correctly. Anything that trusts the instance would attribute one barracks' queue to another.

A second weakness sits in the same method and has the same root, namely that it writes into the live instance while it is still decoding. Uid is assigned first, and each array is assigned as soon as its length is known, before any element is read. If something throws after that, the instance is left between two records.

The cast to RecordIntValueMacro makes this concrete. Suppose the queue count is 2 and the second element decodes to some other macro type. The present lines have by then set Uid to the new value and replaced ProducingQueue with a two-slot array whose second slot is null, while ProducingNum and the scalars are still the old ones. With the new lines the same InvalidCastException comes out, but all seven properties hold what they held before.

The smallest repair would be an else branch in each of the two blocks that sets the property to null. That cures the first fault and leaves the second, and it repeats the same branch in two blocks that are already copies of each other. Clearing both arrays at the top of ReadImpl has a similar flaw: it handles the null case, but a failed read then destroys the old data as well.

I therefore decode everything into locals, in the same order as today, and assign the properties only when the last value is in hand. The assignments go to plain auto-properties with matching types, so I expect nothing to throw between the first and the last. This settles both faults with one rule: the instance is replaced as a whole or not at all.

Both arrays are decoded identically, so I put that decoding in one private method that returns either null or a filled array. It is static, which suits the purpose, because it cannot touch the instance it is reading for. Having it return null for a negative count means neither caller has a branch to forget, and the two arrays cannot drift apart in how they treat null.

The format stays exactly as it is. The uid comes first, then the two counted lists, then the bool, the int, the long and the last int, each read with the same MessageUtil call as now. I also give the -1 a name and use it in both null branches of WriteImpl, so the value that means null is stated once and the read side can refer to it in its comment. The value written is still -1, so peers running the present code can exchange records with the new code in both directions.

On the read side I keep accepting any negative count, not only -1. The present check is for zero or more, so a count of -5 is tolerated today without an exception, and turning it into an error would be a new behaviour nobody needs here. It now gives null like -1 does. A count of 0 still gives an empty array, not null, so the distinction the writer makes survives the trip.

The effect on callers should be small. MacroFactory returns a new instance for this type, and BuildingBarracks creates a new one before filling it in, so ordinary decoding probably never reuses an object and sees the same results as before. BuildingBarracks does loop over both arrays with foreach, which throws on null. A fresh instance already exposes it to that when the sender wrote null, so only a reused instance changes there, from stale troops to a null that reflects the message.

One limit is worth stating. A failed read leaves the instance alone, but it does not rewind the buffer, whose position has moved past whatever was consumed. That is the case today too, and restoring it would need knowledge of the buffer that this class has no reason to hold. The promise covers the record only, and the comments should say so and no more. The old remark about keeping the queue on a negative count becomes false and has to go.

Tests should start from an instance that is already populated, because a fresh one hides the first fault completely. One case should write a record with both arrays null, read it into that instance and check that both are null and that it equals the original. Others should cover one array null with the other filled, an empty array staying empty, and a normal record with two elements in each array. A last case should put a wrong macro type in the second queue slot, expect the exception, and check that all seven properties are unchanged. Comparing the written bytes for a null array against a count of -1 would pin the format.

@@ -6,6 +6,11 @@
  * field markers. Any change to the order or to a type in one method must be mirrored in the other,
  * or every later field is read from the wrong position. Equals compares every field, and it
  * compares the arrays element by element.
+ *
+ * ReadImpl replaces the record as a whole. After it returns, every property holds what the buffer
+ * carried, and an array that was null when written is null again, even on an instance that held
+ * another record before. If a read throws, the properties keep their earlier values. The position
+ * of the buffer is not restored in that case.
  */
 using System;
 using System.Text;
@@ -14,6 +19,10 @@
 namespace Message{
 	public class RecordTroopProducingMacro  : AbstractMacro 
 	{
+		// The count written in place of a null array. Counts of zero and above are real lengths.
+		// The value is part of the message format, so both sides of the connection rely on it.
+		private const int NullArrayCount = -1;
+
 		public RecordTroopProducingMacro() {
 		}
 	
@@ -101,9 +110,10 @@
 		public override void WriteImpl(Rudp.RudpBuffer buffer)
 		{
 			MessageUtil.WriteInt32(buffer, Uid);
-			// -1 stands for a null ProducingQueue. An empty queue writes 0 and no elements.
+			// NullArrayCount stands for a null ProducingQueue, and ReadImpl turns it back into
+			// null. An empty queue writes 0 and no elements.
 			if (this.ProducingQueue == null) {
-				MessageUtil.WriteInt32(buffer, -1);
+				MessageUtil.WriteInt32(buffer, NullArrayCount);
 			} else {
 				MessageUtil.WriteInt32(buffer, this.ProducingQueue.Length);
 				foreach (var temp in this.ProducingQueue) {
@@ -111,7 +121,7 @@
 				}
 			}
 			if (this.ProducingNum == null) {
-				MessageUtil.WriteInt32(buffer, -1);
+				MessageUtil.WriteInt32(buffer, NullArrayCount);
 			} else {
 				MessageUtil.WriteInt32(buffer, this.ProducingNum.Length);
 				foreach (var temp in this.ProducingNum) {
@@ -130,33 +140,27 @@
 		
 		public override void ReadImpl(Rudp.RudpBuffer buffer)
 		{
-			Uid = MessageUtil.ReadInt32(buffer);
-			{
-				int length = MessageUtil.ReadInt32(buffer);
-				// A negative count leaves ProducingQueue unchanged rather than setting it to null,
-				// so reusing an instance keeps its old queue.
-				if (length >= 0) {
-					this.ProducingQueue = new RecordIntValueMacro[length];
-					for (int i = 0; i < length; ++i) {
-						this.ProducingQueue[i] = (RecordIntValueMacro)MessageUtil.ReadMacro(buffer);
-					}
-				}
-			}
-			{
-				int length = MessageUtil.ReadInt32(buffer);
-				if (length >= 0) {
-					this.ProducingNum = new RecordIntValueMacro[length];
-					for (int i = 0; i < length; ++i) {
-						this.ProducingNum[i] = (RecordIntValueMacro)MessageUtil.ReadMacro(buffer);
-					}
-				}
-			}
+			// Everything is read into locals first, so a read that throws part way through leaves
+			// this instance as it was instead of mixing the fields of two records.
+			int uid = MessageUtil.ReadInt32(buffer);
+			RecordIntValueMacro[] producingQueue = ReadIntValueMacros(buffer);
+			RecordIntValueMacro[] producingNum = ReadIntValueMacros(buffer);
 			// These reads begin right after the last ProducingNum element, matching the write
 			// order.
-			IsProducing = MessageUtil.ReadBool(buffer);
-			LeftTime = MessageUtil.ReadInt32(buffer);
-			LastCheckedTime = MessageUtil.ReadInt64(buffer);
-			ProducingSoldierType = MessageUtil.ReadInt32(buffer);
+			bool isProducing = MessageUtil.ReadBool(buffer);
+			int leftTime = MessageUtil.ReadInt32(buffer);
+			long lastCheckedTime = MessageUtil.ReadInt64(buffer);
+			int producingSoldierType = MessageUtil.ReadInt32(buffer);
+
+			// The arrays are assigned even when they are null, so nothing of an earlier record
+			// stays behind on a reused instance.
+			this.Uid = uid;
+			this.ProducingQueue = producingQueue;
+			this.ProducingNum = producingNum;
+			this.IsProducing = isProducing;
+			this.LeftTime = leftTime;
+			this.LastCheckedTime = lastCheckedTime;
+			this.ProducingSoldierType = producingSoldierType;
 		}
 		
 
@@ -216,6 +220,22 @@
 			builder.Append("]");
 			return builder.ToString();
 		}
+
+		// Reads one count-prefixed list in the form WriteImpl gives it. The result is null for a
+		// null array and an empty array for a count of 0.
+		private static RecordIntValueMacro[] ReadIntValueMacros(Rudp.RudpBuffer buffer)
+		{
+			int length = MessageUtil.ReadInt32(buffer);
+			// WriteImpl only writes NullArrayCount here, but any negative count is taken as null.
+			if (length < 0) {
+				return null;
+			}
+			RecordIntValueMacro[] records = new RecordIntValueMacro[length];
+			for (int i = 0; i < length; ++i) {
+				records[i] = (RecordIntValueMacro)MessageUtil.ReadMacro(buffer);
+			}
+			return records;
+		}
 		
 	}
 }
